The file-manager tests skip several behaviours that their own headers promise. Nothing checks that a second write replaces the first. Nothing reads a file written while the platform is Android. Nothing checks that a refused move leaves both files alone. ReadGameConfig's "missing file" fallback and its preference for Output over StreamingAssets go untested. So does LoadATS reaching the launcher's file again after a broken Output file is removed, and ProcessCheck matching on part of a name. Pin these down with new checks and cases, without dropping or loosening any existing assertion.

These tests exercise MHFileManager through its real file layout under Dir. Each test starts with a one-line "13:" header that states the behaviour it covers. Several headers promise more than their bodies check. ReadGameConfig's header says "a missing, broken or "0" one gives the bundle", yet only the broken and "0" cases are run. ProcessCheck's header says "(part of) its name", yet the test passes the full process name. I want to close those gaps and a few similar ones in the round-trip, move and fallback tests, so that the documented behaviour is actually held in place.

Start with the write and read-back test. Today it writes one JsonObject to "Output/game101" and reads it back, and nothing says what a second write to the same name does. That matters: ReadLevel later relies on MHFileManager.Write replacing Output/level, since the test edits that file with a fresh `{"level":[7,8]}` and expects two elements back. I will write a second object with a different "name" to the same path and parse the file again. The name must now be the new one, and the ciphertext must still not contain the plain key. If Write appended, parsing the joined ciphertext would not give the new name. Under the present lines, "한글" is the last name checked. Under the new lines, "영어" comes back after the rewrite.

The data-path test switches Application.platform to Android and only compares a path and creates a directory. It never writes or reads through that path. I will call CreateDirectory a second time to show that an existing folder is not an error. Then I will Write `{"level":[3]}` to "Output/level" and read it back through PathForDocumentsFile, expecting "3" as element 0. The calls are the same ones the other tests use: P.parse, P.GetJsonObject and P.GetArrayValue on the parsed result of MHFileManager.Read.

The helper test has a comment about "their refusals", but after a refused MoveFile it never looks at the folder. A move onto an existing file might refuse and still damage something. I will assert that Game.exe and b.txt both still exist, that a.txt does not, and that b.txt reads back "안녕" through ReadFileToString. Reading b.txt shows the first move carried the content, not just the name. Near the top I also add the positive partner of the existing null check: ReadFile on a.txt must be non-null. IsFile and IsDirectory also get a false case for names that were never created, since the test so far checks IsFile only in its true case and IsDirectory false only after DeleteFolder.

MoveDir is checked only through its return value. I will add that "sub" is no longer a directory under Dir, and that FindExeFile in the moved folder returns the moved Game.exe path, built as the folder plus "/Game.exe", as the earlier FindExeFile assertion does. After DeleteFile, b.txt must really be gone from the moved folder. Otherwise the later IsFiles(Dir) check could pass for some other reason.

ReadLevel's test checks that Output/level exists after the first run, but not what it holds. The header says the first run "keeps it in Output/level", meaning the bundle. So I will read that file through MHFileManager.Read, take its "level" array and expect "5" at index 4, the same value ReadLevel returned. I will also call ReadLevel a third time after the edit. The bundle must not be written back over the edited file, so it still gives two elements with "7" first. The present lines stop at (2, "8"), which cannot tell a one-off read from a stable one.

GameConfigFallbacks has a subtle point. After the first call copies StreamingAssets' 9 into Output, the header says the Output file comes first. I will write StreamingAssets again with `{"level":[6]}` and expect "9" still, showing the Output copy wins. That invalidates the later comment saying StreamingAssets "still holds 9", so I change it to say it now holds 6. The assertion after it, that a broken Output file gives the bundle's "1", stays as it is. It is even sharper now, because the wrong fallback would give "6", which is neither 1 nor the previous Output content.

I also want two separate tests for ReadGameConfig so each case starts from a clean Dir. The first writes Output/level as [4] and StreamingAssets as [9], then expects "4" and CreateFile false. Here the Output file exists before any call, which the fallback test never sets up, since its Output file only arises as a copy. The second covers the missing case from the header. It asserts that no Output/level exists at the start, then expects the bundle's "1" and CreateFile true. I leave out any claim that the missing case also writes Output/level, because the header does not promise it.

LoadATS ends after a broken Output/ats.bin is removed and the bundled "player1" comes back. The header gives the order as Output, then the launcher's file, then the bundle. Once the broken file is deleted, the launcher file holding "kim" is still there, so the next call must give "kim" with CreateFile false. This checks that the deletion really clears the way. It also checks that the fallback to the bundle applies only to the broken-file call and is not stuck.

For ProcessCheck, I take the current process name and drop its last character. The result is a true prefix, which a "part of the name" match must accept. Process names here are far longer than one character, so the prefix is never empty. An empty prefix would match everything and prove nothing. The GUID negative case stays as it is.

On choices: I could add a separate test for each new assertion, but most belong in the flow of an existing test. The refused-move check is only meaningful right after the refusal, and the third ReadLevel call only after the edit. I add separate tests only for the two ReadGameConfig starting states. Neither can be reached inside GameConfigFallbacks, because by then Output/level already exists.

Every call I add is one the file already makes in the same form: MHFileManager.Write, Read, PathForDocumentsFile, CreateDirectory, ReadFile, IsFile, IsDirectory, ReadFileToString, FindExeFile, ReadLevel, ReadGameConfig, LoadATS, ProcessCheck and CreateFile, plus the Encrypted helper and P. Substring and the Process API come from the standard library, and System.Diagnostics is already imported. I update the headers for the write test and the data-path test to mention the rewrite and the Android round-trip.

Some checks may fail against the real implementation, such as the second write replacing the file. If so, that is the point: they state behaviour the rest of these tests already assume. The Encrypted helper, and the way ConfigTests and LogTests call Encrypted.Write with a path and a JSON string, stay untouched.

@@ -20,7 +20,7 @@
 {
     static MHJsonParser P => MHJsonParser.Instance;
 
-    // 13: MHFileManager writes a JsonObject encrypted and reads it back through LibAES256 and MHJsonParser
+    // 13: MHFileManager writes a JsonObject encrypted, reads it back through LibAES256 and MHJsonParser, and rewrites it
     [Fact]
     public void WritesJsonEncryptedAndReadsItBack()
     {
@@ -36,9 +36,15 @@
         Assert.Equal("한글", MHJsonParser.Instance.GetStringValue(back, "name"));
         // Array elements come back as strings, numbers included.
         Assert.Equal("2", MHJsonParser.Instance.GetArrayValue(MHJsonParser.Instance.GetJsonObject(back, "level"), 1));
-    }
-
-    // 13: paths from Unity's data folder (exe beside <product>_Data) and, on Android, from the persistent folder's parent
+
+        // Writing the same name again replaces what the file held.
+        MHFileManager.Write("Output/game101", MHJsonParser.Instance.parse("{\"name\":\"영어\"}"));
+        back = MHJsonParser.Instance.parse(MHFileManager.Read(path));
+        Assert.Equal("영어", MHJsonParser.Instance.GetStringValue(back, "name"));
+        Assert.DoesNotContain("name", File.ReadAllText(path));
+    }
+
+    // 13: paths from Unity's data folder (exe beside <product>_Data) and, on Android, from the persistent folder's parent, which a write and read go through
     [Fact]
     public void DataPathsOnWindowsAndAndroid()
     {
@@ -52,6 +58,14 @@
         Assert.Equal(Path.Combine(Dir, "Output/level"), MHFileManager.PathForDocumentsFile("Output/level"));
         MHFileManager.CreateDirectory("Output");
         Assert.True(Directory.Exists(Dir + "/Output"));
+        // Creating a folder that already exists is not an error.
+        MHFileManager.CreateDirectory("Output");
+
+        // Writing and reading go through the same documents path on Android.
+        MHFileManager.Write("Output/level", P.parse("{\"level\":[3]}"));
+        string path = MHFileManager.PathForDocumentsFile("Output/level");
+        Assert.True(File.Exists(path));
+        Assert.Equal("3", P.GetArrayValue(P.GetJsonObject(P.parse(MHFileManager.Read(path)), "level"), 0));
     }
 
     // 13: write, read, find, move and delete helpers, with their refusals
@@ -64,6 +78,9 @@
         Assert.True(MHFileManager.IsFile(sub, "a.txt") && MHFileManager.IsDirectory(Dir, "sub") && MHFileManager.IsFiles(Dir));
         // A missing file gives null rather than throwing.
         Assert.Null(MHFileManager.ReadFile(sub, "none"));
+        Assert.NotNull(MHFileManager.ReadFile(sub, "a.txt"));
+        Assert.False(MHFileManager.IsFile(sub, "none"));
+        Assert.False(MHFileManager.IsDirectory(Dir, "none"));
 
         MHFileManager.WriteFile(sub, "Game.exe", new byte[] { 1, 2 });
         Assert.Equal(sub + "/Game.exe", MHFileManager.FindExeFile(sub));
@@ -74,9 +91,17 @@
         Assert.False(MHFileManager.MoveFile(sub + "/a.txt", sub + "/c.txt"));
         // Moving onto an existing file is refused rather than overwriting it.
         Assert.False(MHFileManager.MoveFile(sub + "/Game.exe", sub + "/b.txt"));
+        // The refused move leaves both files where they were, and b.txt keeps a.txt's text.
+        Assert.True(MHFileManager.IsFile(sub, "Game.exe") && MHFileManager.IsFile(sub, "b.txt"));
+        Assert.False(MHFileManager.IsFile(sub, "a.txt"));
+        Assert.Equal("안녕", MHFileManager.ReadFileToString(Dir, "sub", "b.txt"));
         Assert.True(MHFileManager.MoveDir(sub, Dir + "/moved"));
+        // The folder is gone from its old place and its files came along.
+        Assert.False(MHFileManager.IsDirectory(Dir, "sub"));
+        Assert.Equal(Dir + "/moved/Game.exe", MHFileManager.FindExeFile(Dir + "/moved"));
 
         MHFileManager.DeleteFile(Dir + "/moved/b.txt");
+        Assert.False(MHFileManager.IsFile(Dir + "/moved", "b.txt"));
         Directory.CreateDirectory(Dir + "/moved/deep");
         // The deep subfolder goes too, but the folder itself stays until DeleteFolder.
         MHFileManager.DeleteFiles(Dir, "moved");
@@ -95,10 +120,16 @@
         // The first run keeps the bundle in Output/level, so the edit below is what the next call
         // reads.
         Assert.True(File.Exists(Dir + "/Output/level"));
+        // What was kept is the bundle itself, with the same last level.
+        var kept = P.GetJsonObject(P.parse(MHFileManager.Read(Dir + "/Output/level")), "level");
+        Assert.Equal("5", P.GetArrayValue(kept, 4));
 
         MHFileManager.Write("Output/level", P.parse("{\"level\":[7,8]}"));
         level = MHFileManager.ReadLevel();
         Assert.Equal((2, "8"), (level.Count, P.GetArrayValue(level, 1)));
+        // Reading does not write the bundle back over the edited file.
+        level = MHFileManager.ReadLevel();
+        Assert.Equal((2, "7"), (level.Count, P.GetArrayValue(level, 0)));
     }
 
     // 13: ReadGameConfig: the Output file, else StreamingAssets copied to Output; a missing, broken or "0" one gives the bundle and CreateFile
@@ -111,9 +142,12 @@
         // A file was found, so CreateFile stays false.
         Assert.False(MHFileManager.CreateFile);
         Assert.True(File.Exists(Dir + "/Output/level"));
+        // The copy in Output now wins, so a later change to StreamingAssets is not read.
+        Encrypted.Write(Application.dataPath + "/StreamingAssets/level", "{\"level\":[6]}");
+        Assert.Equal("9", first());
 
         // A broken Output file gives the bundle, whose first level is 1, not StreamingAssets,
-        // which still holds 9.
+        // which now holds 6.
         File.WriteAllText(Dir + "/Output/level", "broken");
         Assert.Equal("1", first());
         Assert.True(MHFileManager.CreateFile);
@@ -121,6 +155,25 @@
         // Well-encrypted content of "0" counts as broken too.
         Encrypted.Write(Dir + "/Output/level", "0");
         Assert.Equal("1", first());
+        Assert.True(MHFileManager.CreateFile);
+    }
+
+    // 13: ReadGameConfig prefers an Output file that is already there over StreamingAssets
+    [Fact]
+    public void GameConfigPrefersOutput()
+    {
+        Encrypted.Write(Dir + "/Output/level", "{\"level\":[4]}");
+        Encrypted.Write(Application.dataPath + "/StreamingAssets/level", "{\"level\":[9]}");
+        Assert.Equal("4", P.GetArrayValue(P.GetJsonObject(MHFileManager.ReadGameConfig("level"), "level"), 0));
+        Assert.False(MHFileManager.CreateFile);
+    }
+
+    // 13: with neither an Output file nor StreamingAssets, ReadGameConfig gives the bundle and CreateFile
+    [Fact]
+    public void GameConfigWithNoFileGivesBundle()
+    {
+        Assert.False(File.Exists(Dir + "/Output/level"));
+        Assert.Equal("1", P.GetArrayValue(P.GetJsonObject(MHFileManager.ReadGameConfig("level"), "level"), 0));
         Assert.True(MHFileManager.CreateFile);
     }
 
@@ -146,6 +199,10 @@
         Assert.Equal("player1", user());
         Assert.True(MHFileManager.CreateFile);
         Assert.False(File.Exists(Dir + "/Output/ats.bin"));
+
+        // With the broken file gone, the next load reaches the launcher's file again.
+        Assert.Equal("kim", user());
+        Assert.False(MHFileManager.CreateFile);
     }
 
     // 13: ProcessCheck finds a running process by (part of) its name
@@ -153,6 +210,9 @@
     public void ProcessCheckFindsRunningProcess()
     {
         Assert.True(MHFileManager.ProcessCheck(Process.GetCurrentProcess().ProcessName));
+        // Part of the name is enough: the name less its last letter still matches.
+        string name = Process.GetCurrentProcess().ProcessName;
+        Assert.True(MHFileManager.ProcessCheck(name.Substring(0, name.Length - 1)));
         // A fresh GUID name cannot match any running process.
         Assert.False(MHFileManager.ProcessCheck(Guid.NewGuid().ToString("N")));
     }
